Volatility readings are evicted by count alone: the ninth accepted reading for an index always pushes out the first. When decisions run behind the socket, the evicted reading can be the only one at or before the decision instant, so Latest answers null although a good reading for that session was delivered, and a lag looks like a gap in the data. A reading that the current or a later decision of the same session can still be answered with should stay available, without memory growing across days when decisions stop. Answers given today must not change.

Retention and lookup here are governed by two different clocks. Record trims by arrival: once buffer.Count goes past Kept, which is 8, it calls RemoveAt(0) and the oldest reading is gone. Latest searches by the decision instant: it walks from the newest entry downwards and takes the first one whose AsOf is at or before now. Nothing in the trimming asks whether the entry being thrown away is the one that the search is about to need.

That is harmless as long as the two clocks run together. It stops being harmless when readings stamped after the decision instant pile up. Those entries are useless to the pending decision, since the scan skips them, yet each of them counts towards the eight. Enough of them push out the one entry that is useful, and the method falls through to the final null, whose comment says that every buffered reading is in the future. That comment is then true only because the past was discarded.

I can put values on it. Say readings arrive every fifteen seconds from 10:00:00 to 10:02:00, which makes nine, while the last instant handed to Advance is still 09:59:00. The ninth add takes the count to nine, so the 10:00:00 reading is removed and the buffer begins at 10:00:15. Now Advance is called with 10:00:05. The scan compares eight entries, all later than 10:00:05, and Latest returns null. The right answer, the 10:00:00 reading, did arrive and was accepted.

The arrangement of callers makes this possible rather than theoretical. The live runner hands Record to the source as its volatility callback, and the engine calls Advance with its own _now. Deliveries and decision instants therefore come from separate places, and nothing in this class keeps them in step. How often the engine really falls two minutes behind I don't know; it probably depends on the load and on the real cadence of the index. A null is still the wrong thing to say in that case, because a strategy would probably read it as stale data.

The cheapest remedy is a larger Kept. I reject it because any fixed number just moves the lag at which the fault returns, and it buys that with memory in the normal case too. The class already holds the fact that settles the question, namely the current decision instant. An entry is finished with when a later entry is also at or before that instant, since the search always prefers the later one. Everything from the newest such entry onwards may still answer this decision or a following one.

So Kept changes meaning from a cap to a floor. The last eight readings are never given up, and beyond them only entries that are spent may go. A helper, Spent, counts how many at the front qualify, and Record removes the smaller of that count and the excess over eight. This also gives me the compatibility I want: what stays is always the same run of recent readings as today, possibly extended further back. If today's eight contain an entry at or before now, the longer buffer yields that same entry.

Running the first example again under the new rule, the ninth reading arrives with now at 09:59:00. No entry is at or before that, so the spent count is zero and RemoveRange takes nothing. After Advance with 10:00:05, the lookup lands on index 0 and returns the 10:00:00 reading. If instead now is already 10:01:00 when the ninth arrives, the newest entry at or before it has index 4, the excess is one, and exactly one entry leaves, as it does at present.

Catching up has to work as well, because the buffer may be long by then. Suppose thirty readings have gathered and Advance moves to the stamp of the twenty-fifth. On the next arrival there are thirty-one entries, the excess is 23, and 24 entries are spent, so 23 go and eight remain. Removing one at a time, as RemoveAt(0) does, would leave the backlog in place for good, which is why the removal has to take a range.

The decision instant alone does not bound memory. Before the first Advance there is no instant at all, and a run whose decisions stop would keep every later reading. I bound this with the session day: entries from an earlier trading day than the newest reading also count as spent. With forty readings from yesterday, no later instant, and the first one of today, the count is 41, the excess is 33, and 33 leave, so seven of yesterday's readings and today's first remain. The cost is that a decision lagging across a session boundary can still lose its reading, but no sooner than it does now.

The day loop in Spent needs care to terminate. It starts at the index given by the decision instant, which is a valid index because Record has just added an entry, and it moves forward until the trading day equals that of the last entry. The last entry matches itself, so the walk ends there at the latest. After a rollover only the few entries kept by the floor are left to walk over on later arrivals, so this isn't a recurring cost worth avoiding.

Both trimming and Latest now ask the same question, which entry is the newest at or before an instant, so I want one piece of code to answer it. Two versions could drift apart on the boundary and evict the very entry the other would return. Since a buffer may now hold a good part of a session, I make it a binary search on the order that Record already maintains. It finds the first entry later than the instant and steps back one, so for equal stamps it still picks the later arrival, and -1 means that there is none.

The session check in Latest stays as it is: the chosen reading must share its trading day with now, otherwise the answer is null. Longer retention makes that check matter no less, since yesterday's readings can still be in the buffer. Testing only the chosen entry remains sufficient because everything before it is no later. The two ways of returning null, nothing at or before now and a reading of an earlier day, both survive unchanged.

Advance keeps only its assignment. Trimming there would be possible, but it accepts an earlier instant as given, and discarding at that moment would narrow what such a step back can still find, for no benefit beyond releasing memory slightly sooner. The next Record does the eviction against the instant then in force. Several comments do become false, though: the summary that promises the last eight readings, the remark that the list never regrows, and the mention of an eight-deep scan. They have to say what the buffer now does.

A test should first pin the lagging case: nine readings, then an instant between the first and second, expecting the first one back. It should repeat that without any earlier call to Advance, and with far more than nine readings. Beside these I would pin two readings on one stamp, where the later arrival wins, and a reading of the previous day, which must still give null. A run that catches up and then moves on should keep answering with the newest eligible reading, which covers range removal through the public surface.

@@ -34,7 +34,11 @@
     /// </summary>
     private readonly object _gate = new();
     private readonly Dictionary<VolatilityIndex, List<VolatilityReading>> _recent = new();
-    private const int Kept = 8;   // the daily cadence's burst plus margin
+    /// <summary>
+    /// The daily cadence's burst plus margin. A floor under eviction, not a cap: a buffer holding
+    /// more than this gives up only the readings <see cref="Spent"/> counts.
+    /// </summary>
+    private const int Kept = 8;
     private DateTimeOffset? _now;
 
     public LiveVolatilityReadings(
@@ -50,8 +54,10 @@
     /// <summary>
     /// Adds a reading the socket delivered. Out-of-order arrivals are
     /// dropped; a reading on the same instant as the newest is kept
-    /// beside it; each buffer holds the last <see cref="Kept"/>
-    /// readings.
+    /// beside it. A buffer never gives up its last <see cref="Kept"/>
+    /// readings, and beyond those it keeps every reading of the
+    /// newest one's session day that a decision at "now" or later
+    /// can still be answered with.
     /// </summary>
     /// <remarks>
     /// Two drops:
@@ -82,8 +88,8 @@
         }
 
         // A reading with no session day matches no decision instant —
-        // drop it at the door rather than buffer it for the eight-deep
-        // scan to find nothing.
+        // drop it at the door rather than buffer it for a lookup that
+        // could never return it.
         if (!_calendar.IsInSession(reading.AsOf))
         {
             return;
@@ -93,8 +99,8 @@
         {
             if (!_recent.TryGetValue(reading.Index, out var buffer))
             {
-                // Sized Kept + 1 because the add happens before the trim, so the list peaks at
-                // nine entries and never has to regrow.
+                // Sized Kept + 1 because the add happens before the trim. While decisions keep up
+                // the list peaks at nine entries; it regrows only when they fall behind.
                 _recent[reading.Index] = buffer = new List<VolatilityReading>(Kept + 1);
             }
 
@@ -111,11 +117,13 @@
             // The out-of-order comparison above is strict, so a reading on the same instant as the
             // newest is appended after it. Latest then returns the later arrival of the two.
             buffer.Add(reading);
-            if (buffer.Count > Kept)
-            {
-                // Evicts the oldest. The ninth accepted reading pushes out the first, leaving
-                // eight, all still in non-decreasing AsOf order.
-                buffer.RemoveAt(0);
+            int excess = buffer.Count - Kept;
+            if (excess > 0)
+            {
+                // Evicts from the oldest end only, so what remains is still in non-decreasing AsOf
+                // order. A range, because decisions that catch up after a lag can leave many
+                // spent readings behind at once.
+                buffer.RemoveRange(0, Math.Min(excess, Spent(buffer)));
             }
         }
     }
@@ -129,7 +137,8 @@
         lock (_gate)
         {
             // There is no monotonic check here: an earlier instant is taken as given, and Latest
-            // then answers for that instant.
+            // then answers for that instant out of what is still buffered. Nothing is evicted
+            // here; the next Record does that, against the instant in force by then.
             _now = now;
         }
     }
@@ -154,27 +163,69 @@
                 return null;   // no decision instant yet, or the socket has not answered yet
             }
 
-            // Scans newest first. The buffer is in non-decreasing AsOf order, so the first entry
-            // at or before now is the latest one, and entries stamped after now are skipped.
-            for (int i = buffer.Count - 1; i >= 0; i--)
-            {
-                // Only this first match is tested for its session day. Every entry before it is no
-                // later, so if this one belongs to an earlier day, so do they, and null is the
-                // right answer.
-                if (buffer[i].AsOf <= now)
-                {
-                    // Answers only for the session that *is* now. A
-                    // reading from an earlier day must not answer a
-                    // decision inside a later one, or "latest" silently
-                    // means "whatever the last socket delivery was"
-                    // instead of reporting the gap.
-                    return _calendar.TradingDayOf(buffer[i].AsOf) == _calendar.TradingDayOf(now)
-                        ? buffer[i]
-                        : null;
-                }
-            }
-
-            return null;   // every buffered reading is in the future
-        }
+            int newest = IndexAsOf(buffer, now);
+            if (newest < 0)
+            {
+                return null;   // every buffered reading is in the future
+            }
+
+            // Answers only for the session that *is* now. A reading from an earlier day must not
+            // answer a decision inside a later one, or "latest" silently means "whatever the last
+            // socket delivery was" instead of reporting the gap. Only this entry is tested: every
+            // entry before it is no later, so if it belongs to an earlier day, so do they.
+            return _calendar.TradingDayOf(buffer[newest].AsOf) == _calendar.TradingDayOf(now)
+                ? buffer[newest]
+                : null;
+        }
+    }
+
+    /// <summary>
+    /// How many readings at the front of a non-empty buffer may be
+    /// evicted: those a later reading has already replaced as of
+    /// "now", and those of an earlier session day than the newest.
+    /// The caller holds the lock.
+    /// </summary>
+    private int Spent(List<VolatilityReading> buffer)
+    {
+        // The newest reading at or before now still answers, and so may all that follow it once
+        // now moves on. Without a now, any of them may yet be asked for.
+        int spent = _now is DateTimeOffset now ? Math.Max(0, IndexAsOf(buffer, now)) : 0;
+
+        // The session day bounds the buffer when decisions stop coming: it then holds a day's
+        // readings, not everything since the last decision. The newest entry ends the walk.
+        var newestDay = _calendar.TradingDayOf(buffer[buffer.Count - 1].AsOf);
+        while (_calendar.TradingDayOf(buffer[spent].AsOf) != newestDay)
+        {
+            spent++;
+        }
+
+        return spent;
+    }
+
+    /// <summary>
+    /// The position of the newest reading at or before the instant,
+    /// or -1 when there is none. Of several readings on one instant
+    /// it is the last to have arrived.
+    /// </summary>
+    private static int IndexAsOf(List<VolatilityReading> buffer, DateTimeOffset instant)
+    {
+        // Binary search for the first entry after the instant; relies on the non-decreasing AsOf
+        // order that Record maintains.
+        int low = 0;
+        int high = buffer.Count;
+        while (low < high)
+        {
+            int middle = low + (high - low) / 2;
+            if (buffer[middle].AsOf <= instant)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        return low - 1;
     }
 }
